Tearing down the CoolBar event connection is all-or-nothing today. If unadvising any one sink fails, the remaining sinks stay advised and the connection point's COM wrapper is never released. Both fields also keep their old values, so the provider stays stuck with a half-torn-down connection, and a later subscription will not set up a fresh one.

Teardown should unadvise every sink it can, always release the connection point and clear its state, and still report the first failure to whoever triggered it. This matters because leaked sinks keep firing into a provider that is meant to be gone.

The finalizer of `__CoolBar_EventProvider` runs the whole teardown in one straight line. It enters a monitor on `this`, checks `m_ConnectionPoint` against null, and walks `m_aEventSinkHelpers` calling `Unadvise(helper.m_dwCookie)` for each helper. It then calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. The only protection is the outer try/finally, which guarantees `Monitor.Exit`.

If anything inside the loop throws, the rest of the sequence is skipped. The remaining helpers are never unadvised. The wrapper is never released. `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their values. An Unadvise can easily fail against a COM server that is going away or has already disconnected the cookie, so this is not an exotic path.

Take two helpers with cookies 1 and 2, where `Unadvise(1)` throws a COMException. Today cookie 2 stays advised and the wrapper is not released. Both fields remain non-null and the COMException propagates.

Because the fields remain set, the guard "a second run finds null and skips" never becomes true. Any further teardown retries `Unadvise(1)` and dies in the same place. A later `add_` will probably see a non-null connection point and skip Init, reusing a connection that is half dismantled. The doc comment promises "so that a later add_ runs Init again", and in this case that promise is false.

I want three properties. Every sink gets its Unadvise attempt whatever happened to the ones before it. The connection point is always released and both fields always cleared. The caller still sees a failure, because silently swallowing it would hide real faults and change what the Dispose path surfaces today.

That leads to collecting the first exception, finishing the teardown, and rethrowing that exception at the end. I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` so the stack trace from the failing Unadvise survives. A plain `throw ex;` would reset it. This needs `using System.Runtime.ExceptionServices;`, and `using System;` for `Exception`, which the file does not import yet.

The code hints at some alternatives. One is to wrap only the `ReleaseComObject` call in its own try. That would still leave later sinks advised, so it fixes half the problem. Another is to catch and discard everything, since a throwing finalizer is fatal anyway. But the doc comment says Dispose runs this teardown too, and on that path a caller probably relies on seeing the error. Dropping it would change which exceptions surface, which this task does not ask for.

Wrapping several failures in an aggregate is a third option. It would change the exception type callers see, so I keep the first original exception.

To keep the finalizer readable, I move the per-sink loop into a private method that returns the first failure or null. The release goes into a second private method that takes the failure so far and returns it, recording its own exception only if none came earlier. Both are private, so nothing that other files rely on changes. The public constructor and the `ComEventInterface` wiring that points at this provider are untouched, and so are all thirteen explicit event accessors.

In the finalizer, the Unadvise pass sits in a try whose finally performs the release and nulls both fields. This covers failures the per-sink catch cannot see, such as the `foreach` cast to `__CoolBar_SinkHelper` failing or `m_aEventSinkHelpers` being null. In those cases the original exception still propagates, as it does today, but the wrapper is released and the fields are cleared first.

Ordering stays as it is. All Unadvise calls come before the release, and the release comes before the fields are nulled, so the stub control's comments still hold. AdvisedSinks reaches 0 after the loop, and the single release drops OpenConnectionPoints to 0. I keep those comments next to the calls they describe.

The lock behaviour is unchanged: `Monitor.Enter(this)` in front and `Monitor.Exit(this)` in the outer finally. The rethrow happens inside the outer try, so the lock is still freed. I adjust the finally comment because the exception that escapes is now the collected one, not whatever Unadvise or the release threw mid-flight.

Edge cases follow from this structure. With nothing connected, the null check skips everything as before. If every call succeeds, the first failure stays null, nothing is thrown, and the result matches today exactly. If only the release fails, all sinks were already unadvised, the fields are cleared, and the release exception is rethrown, which is the same exception a caller sees today, now with the state cleaned up. If several Unadvise calls fail, only the first is reported; the later ones are attempted but not surfaced.

Under the new code, the two-cookie example gives this: `Unadvise(1)` throws and is recorded, and `Unadvise(2)` succeeds. The wrapper is released, both fields become null, and the recorded COMException is rethrown with its original stack. A second teardown finds `m_ConnectionPoint` null and does nothing. A later `add_` sees null and runs Init.

A test should use the stub control configured to fail Unadvise for one cookie while two sinks are attached. It should assert that the teardown still throws that exception, that AdvisedSinks counts only the sink whose Unadvise failed, and that OpenConnectionPoints is 0. A second check should confirm that attaching a handler again through a `__CoolBar_Event` reference advises a fresh sink. The existing Dispose test, where nothing fails, should pass unchanged.

@@ -3,10 +3,13 @@
  * unchanged to the provider's add_ or remove_ method of the same name. The finalizer tears the
  * connection down. Under a lock on the provider, it unadvises the cookie of each sink helper at
  * the connection point, releases that connection point's COM wrapper, and sets m_ConnectionPoint
- * and m_aEventSinkHelpers to null.
+ * and m_aEventSinkHelpers to null. A failing Unadvise does not stop the others; the release and
+ * the clearing of both fields happen regardless, and the first failure is rethrown afterwards.
  */
 namespace ComCtl3
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -97,6 +100,9 @@
         /// <summary>
         /// Unadvises every sink still connected and releases the connection point, so that a later
         /// add_ runs Init again. Dispose runs it too. With nothing connected it does nothing.
+        /// Every sink gets its Unadvise call even when an earlier one fails, and the connection
+        /// point is released and both fields cleared in every case; the first failure is then
+        /// rethrown with its original stack trace.
         /// </summary>
         ~__CoolBar_EventProvider()
         {
@@ -109,26 +115,83 @@
                 // whole teardown.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (__CoolBar_SinkHelper helper in this.m_aEventSinkHelpers)
+                    Exception firstFailure = null;
+                    try
                     {
-                        // Against the stub control, each call removes the sink with the matching
-                        // cookie, so AdvisedSinks is 0 when the loop ends, as the Dispose test
-                        // asserts.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        firstFailure = this.UnadviseAllSinks();
                     }
-                    // With the stub control, this release brings the block's reference count to
-                    // zero, which frees the block and lowers OpenConnectionPoints to 0.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // The release and the clearing run even when the sink list itself cannot
+                        // be walked, so a later add_ runs Init again instead of reusing a
+                        // connection point that is half torn down.
+                        firstFailure = this.ReleaseConnectionPoint(firstFailure);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    if (firstFailure != null)
+                    {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             }
             finally
             {
-                // Exit sits in finally so that the lock is freed even when Unadvise or the release
-                // throws.
+                // Exit sits in finally so that the lock is freed even when the first failure is
+                // rethrown.
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises the cookie of every sink helper at the connection point. A failure for one
+        /// sink does not stop the loop. Returns the first failure, or null when every call
+        /// succeeds. The caller must hold the lock on the provider.
+        /// </summary>
+        private Exception UnadviseAllSinks()
+        {
+            Exception firstFailure = null;
+            foreach (__CoolBar_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    // Against the stub control, each call removes the sink with the matching
+                    // cookie, so AdvisedSinks is 0 when the loop ends, as the Dispose test
+                    // asserts.
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Releases the COM wrapper of the connection point. Returns the failure passed in, or
+        /// the release's own failure when none came before it. The caller must hold the lock on
+        /// the provider and clears m_ConnectionPoint afterwards.
+        /// </summary>
+        private Exception ReleaseConnectionPoint(Exception firstFailure)
+        {
+            try
+            {
+                // With the stub control, this release brings the block's reference count to
+                // zero, which frees the block and lowers OpenConnectionPoints to 0.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
+            return firstFailure;
+        }
     }
 }
